A debug run can only be stopped early through the cancel delegate. Without one, a recipe that keeps repeating runs on for good, which is awkward for unattended use. I want an optional maximum number of operations per run, off by default. When it is used up, the run must stop just as on a cancel, and the caller must be able to see that the maximum was the cause and how many operations were let through. Searching for the starting point must not count. A negative maximum is refused. Copies, equality and, when a maximum is set, the dump must reflect it.

The only brake on a debug run today is BenIkOnderbroken. It looks at mCancelDelegate, calls it when there is one, and sets mEindeGevonden when the answer is true. When there is no delegate it falls straight through to return(false), however often it is asked. So a debugger without a delegate has no way to say that enough is enough, and a recipe whose repeat condition never ends simply goes on.

A caller can build a limit by hand with a counting delegate. That has two drawbacks. The delegate is a single slot, so a user interface that uses it for a stop button has to combine both concerns itself. And afterwards mEindeGevonden is simply true, which does not say whether the run paused normally or was cut off. The delegate also only answers a question; it has no knowledge of when a new run begins, so the counter has to be reset somewhere else.

The debug object is the natural owner of this. It already holds the step type, the end flag and the cancel check, and both Initialiseer and InitialiseerZoeken set mEindeGevonden to false. Those are the two moments at which a count has to go back to zero. I therefore add a setting, MaxAantalOperaties, with 0 meaning no maximum, plus two read-only values: AantalOperaties for the count and MaximumBereikt for the cause.

I put the test inside BenIkOnderbroken and do not ask callers to check a second thing. DhReOperaties already calls that method and already looks at EindeGevonden, so a true answer together with the end flag is the signal it handles for a cancel. By giving exactly the same signal, the maximum needs no change in the operations. An exception would be the other obvious way, but it would cut through whatever unwinding the cancel path does, and a used-up maximum is an expected outcome, not a fault.

The order within the method matters. The delegate goes first, exactly as now, and it is still called on every check. If it says stop, I set mEindeGevonden and return true without touching the count. That keeps the cause honest: a user who cancels on the very check where the maximum would also strike gets a cancel, and MaximumBereikt stays false.

What counts as an operation needs care. I count a check that lets the run continue, so a maximum of 3 lets three checks through and refuses the fourth. This equals the number of operations executed provided DhReOperaties asks once before each operation, which is probably so given that it works with this[i], but it still has to be checked. Whatever the exact position of the call, the limit is finite and predictable in terms of checks.

The search phase must stay out of it. A run starts by finding its way back to the operation where the previous one stopped, and the call stack tells through BeginGevonden whether that has happened. If the search used up the maximum, a run resumed deep inside a recipe could stop before it reaches new work, and do so again every time. So as long as BeginGevonden is false, nothing is counted and nothing is refused. DhReOperatieHerhaal consults the same property, which supports this reading, though I should confirm that it becomes true in every step mode.

There is a similar case at the other side. Once mEindeGevonden is true for an ordinary reason, the run is already on its way out. A late check at that point must not be counted, nor turn a normal pause into a reached maximum. The counting method therefore also leaves things alone when the end is already found. The exception is when the maximum itself caused the end: then every further check has to keep answering true, because nested recipes probably each ask again while returning. I handle that by testing mMaximumBereikt before anything else.

Take a maximum of 3, no delegate, the begin found and the end not yet found. Under the present lines checks one to four all return false and mEindeGevonden stays false. Under the new lines the first three return false and bring AantalOperaties to 1, 2 and 3. The fourth finds 3 not smaller than 3, sets mMaximumBereikt and mEindeGevonden, and returns true. The count stays at 3, and a fifth check returns true as well.

Now the same maximum with a delegate that answers false and then true. Today the first check returns false and the second returns true with mEindeGevonden set. With the new lines the answers and the end flag are identical; AantalOperaties is 1 and MaximumBereikt is false. With the maximum left at 0, the comparison is bypassed, so the answers follow the delegate alone as they do now and only the count moves. I make the count a long because an unlimited run has no upper bound I can rely on.

The setter refuses a negative value with a DhException, since a negative maximum has no meaning and silently treating it as unlimited would hide a mistake. Changing the maximum during a run takes effect at the next check, so lowering it below the count stops the run there. Raising it after it has been reached does not revive that run; the next start resets the count and the flag, while the setting itself is kept. That is what I want for stepping repeatedly with one configuration.

The other members follow from treating the maximum as a setting next to the step type. The copy constructor takes over mEindeGevonden, so it also has to take the maximum, the count and the flag, otherwise a copy would show an ended run without its cause. Equals compares the maximum and the flag, in line with how it compares mStepType. I leave the count out of the comparison, because it is progress and would make two otherwise equal debuggers differ. With no maximum in use both compared values are at their defaults, so existing comparisons give the same answer.

Dump prints the extra values only when a maximum is set, so the output for everyone else keeps its present text. The other constructors need nothing: the new fields start at 0, 0 and false by the rules of the language, which is precisely the state of a fresh debugger with no maximum. The reset itself sits in one small private method, so the two starting points cannot drift apart.

A test should pin the boundary: a maximum of 3 gives three times false and then true, with the count at 3 and the flag set. It should check that a maximum of 0 never refuses, that checks before the begin is found leave the count at 0, that a cancel leaves the flag false, and that a late check after an ordinary end does not set it. It should also start a second run and see the count return to 0 while the maximum stays, and verify that -1 is refused and leaves the old value in place.

@@ -31,6 +31,21 @@
     /// </summary>
     private DhReCancelDelegate mCancelDelegate;
 
+    /// <summary>
+    /// Het maximum aantal operaties per uitvoering, 0 betekent geen maximum.
+    /// </summary>
+    private int mMaxAantalOperaties;
+
+    /// <summary>
+    /// Het aantal operaties dat in de huidige uitvoering is doorgelaten.
+    /// </summary>
+    private long mAantalOperaties;
+
+    /// <summary>
+    /// Is de huidige uitvoering gestopt omdat het maximum aantal operaties bereikt is?
+    /// </summary>
+    private bool mMaximumBereikt;
+
 
     /// <summary>
     /// Constructor.
@@ -73,6 +88,11 @@
       mStepType = Object.mStepType;
       mEindeGevonden = Object.mEindeGevonden;
 
+      // The progress goes along with the end flag, so the copy still knows why its run stopped.
+      mMaxAantalOperaties = Object.mMaxAantalOperaties;
+      mAantalOperaties = Object.mAantalOperaties;
+      mMaximumBereikt = Object.mMaximumBereikt;
+
       // The cancel delegate is not copied; a copy has to be given its own.
       mCancelDelegate = null;
     } // DhReDebug
@@ -186,6 +206,48 @@
       get { return (mCancelDelegate); }
       set { mCancelDelegate = value; }
     } // CancelDelegate
+
+
+    /// <summary>
+    /// Het maximum aantal operaties dat een enkele uitvoering mag doen.
+    /// Met 0 (de standaardwaarde) is er geen maximum.
+    /// </summary>
+    /// <remarks>
+    /// Het zoeken naar de begin operatie telt niet mee. De instelling blijft behouden
+    /// wanneer een nieuwe uitvoering begint.
+    /// </remarks>
+    public int MaxAantalOperaties
+    {
+      get { return (mMaxAantalOperaties); }
+      set
+      {
+        if (value < 0)
+          throw new DhException("Het maximum aantal operaties kan niet negatief zijn");
+
+        mMaxAantalOperaties = value;
+      } // set
+    } // MaxAantalOperaties
+
+
+    /// <summary>
+    /// Het aantal operaties dat in de huidige uitvoering is doorgelaten.
+    /// </summary>
+    public long AantalOperaties
+    {
+      get { return (mAantalOperaties); }
+    } // AantalOperaties
+
+
+    /// <summary>
+    /// Is de uitvoering gestopt omdat het maximum aantal operaties bereikt is?
+    /// </summary>
+    /// <remarks>
+    /// Blijft onwaar wanneer de uitvoering gewoon eindigt of via de cancel delegate stopt.
+    /// </remarks>
+    public bool MaximumBereikt
+    {
+      get { return (mMaximumBereikt); }
+    } // MaximumBereikt
 
 
     /// <summary>
@@ -205,6 +267,10 @@
           return (false);
         if (Obj.mCallStack.Equals(mCallStack) == false)
           return (false);
+        if (Obj.mMaxAantalOperaties != mMaxAantalOperaties)
+          return (false);
+        if (Obj.mMaximumBereikt != mMaximumBereikt)
+          return (false);
         if (Obj.mStepType != mStepType)
           return (false);
       } // if
@@ -273,6 +339,16 @@
 
       Console.Write("Einde gevonden: ");
       Console.WriteLine(mEindeGevonden);
+
+      // Only of interest when a maximum has been set.
+      if (mMaxAantalOperaties > 0)
+      {
+        Console.Write("Aantal operaties: ");
+        Console.WriteLine(mAantalOperaties + " van " + mMaxAantalOperaties);
+
+        Console.Write("Maximum bereikt: ");
+        Console.WriteLine(mMaximumBereikt);
+      } // if
 
       base.Dump();
     } // Dump
@@ -310,6 +386,8 @@
     public void Initialiseer(DhReRecept Recept, DhReRuntimeRecept RuntimeData)
     {
       mEindeGevonden = false;
+
+      HerstartTelling();
 
       DhReCall NieuwReceptOproep = new DhReCall(Recept, RuntimeData);
       // Picks the first operation that is marked to run; mEindeGevonden is set as soon as one is
@@ -334,7 +412,19 @@
     {
       mCallStack.InitialiseerZoeken();
       mEindeGevonden = false;
+      HerstartTelling();
     } // InitialiseerZoeken
+
+
+    /// <summary>
+    /// Begint de telling van de operaties opnieuw voor een nieuwe uitvoering.
+    /// </summary>
+    private void HerstartTelling()
+    {
+      // The maximum itself is a setting and is kept.
+      mAantalOperaties = 0;
+      mMaximumBereikt = false;
+    } // HerstartTelling
 
 
     /// <summary>
@@ -442,19 +532,51 @@
     /// <summary>
     /// Kijk of het uitvoeren van de operaties moet worden onderbroken.
     /// </summary>
+    /// <remarks>
+    /// Dit gebeurt via de cancel delegate of doordat het maximum aantal operaties bereikt is.
+    /// </remarks>
     /// <returns> Het uitvoeren van de operaties moet stoppen? </returns>
     public bool BenIkOnderbroken()
     {
       if (mCancelDelegate != null)
       {
         // A cancel also marks the end as found, so the debug run stops at this point.
-        bool Onderbreek = mCancelDelegate();
-        if (Onderbreek)
+        if (mCancelDelegate())
+        {
           mEindeGevonden = true;
-        return(Onderbreek);
+          return(true);
+        } // if
       } // if
 
-      return(false);
+      return(TelOperatie());
     } // BenIkOnderbroken
+
+
+    /// <summary>
+    /// Telt een operatie mee en controleert of het maximum aantal operaties bereikt is.
+    /// </summary>
+    /// <returns> Het maximum is bereikt en de uitvoering moet stoppen? </returns>
+    private bool TelOperatie()
+    {
+      // Once the maximum has stopped the run, every further check gives the same answer.
+      if (!mMaximumBereikt)
+      {
+        // Searching for the begin, or leaving after a normal end, does not count.
+        if (mEindeGevonden || !mCallStack.BeginGevonden)
+          return(false);
+
+        if (mMaxAantalOperaties == 0 || mAantalOperaties < mMaxAantalOperaties)
+        {
+          mAantalOperaties++;
+          return(false);
+        } // if
+
+        mMaximumBereikt = true;
+      } // if
+
+      // Same signal as a cancel.
+      mEindeGevonden = true;
+      return(true);
+    } // TelOperatie
   }
 }
